When the server pushes a weishou change, the WEISHOU_UPDATE notification says little about what happened. UPDATE, REMOVER and OPPEN send only their command constant as "data". A listener cannot tell which entry was touched, whether an update found anything to replace, how many entries a removal took out, or which slot was opened. It has to rescan the player data or redraw everything. Each payload should also report what the push changed: the affected onlyId or slot index, how many positions or slots changed, and the entry count afterwards. The existing "type" and "data" values must stay as they are.

processMessage reads one command byte and changes the player data held by the HERO_PLAYER_INFO proxy. It then sends WEISHOU_UPDATE to the WeiShou_Facade facade with a small Dictionary. The payload always has "type", one of the weishouType values, and "data". For ADD, "data" is the freshly read weishouVO. For UPDATE, REMOVER and OPPEN it is just the command constant 5, 6 or 7, which adds nothing to "type".

So a listener learns that something changed but not what. The code itself knows more at that moment. UPDATE knows the onlyId it looked for and whether its loop replaced anything. REMOVER knows the onlyId and how many times its shifting loop fired. OPPEN knows the 1-based index and whether it fell inside the seven slots. None of this reaches the notification.

The existing comments point at the cases where this matters. An UPDATE with no matching onlyId is dropped, yet the notification still goes out. To a listener it looks the same as a real replacement. An OPPEN index outside 1 to 7 changes no slot, but the same notification is sent. A REMOVER whose onlyId is unknown sends the same deleteweishou notification as one that removed two entries.

I want to keep "type" and "data" exactly as they are, because listeners already switch on them. I will only add keys next to them. The Dictionary indexer already takes weishouVO instances, ints and enum values, so it is clearly object-valued, and boxing a long or an int into it is fine. Extra keys are invisible to anyone who does not read them. Nothing goes over the wire, so the server protocol is untouched; ServiceManager still registers the service under 56 with the same constructor.

The keys are "onlyId", "changed", "count" and "index". I will put them in public string constants, so a listener in another class can use the constant instead of retyping the literal. "onlyId" is the entry the command was about, for ADD, UPDATE and REMOVER. "changed" counts what the command actually altered: positions the collection grew by for ADD, positions overwritten for UPDATE, entries removed for REMOVER, slots set to -1 for OPPEN. "count" is pVO.weiShouinfoVO.Count after the command, in every payload. "index" is the raw OPPEN index, whether or not it was in range.

One option is to change "data" for UPDATE and REMOVER to the affected VO, as ADD already does. That would break any listener that compares "data" with the command constant, so I leave "data" alone. Another option is to suppress the notification when nothing changed. The UPDATE comment explicitly says the notification is still sent, and some listener may rely on getting one per push. Reporting changed as 0 gives a listener the same information and leaves the choice to it.

For onlyId, ADD, UPDATE and REMOVER use the same three lines, so I add one private static helper. It writes onlyId, changed and count into a payload. REMOVER already copies infoVO2.onlyId into the long weizhiid, so onlyId converts implicitly to long, and the helper can take a long parameter. OPPEN has no onlyId, so it sets "index", "changed" and "count" directly.

All cases of a C# switch share one declaration space, so I declare a single int changed = 0 next to weizhiid before the switch. Only one case runs per message, so the shared variable starts at 0 for whichever case it is. UPDATE increments it for each replaced position and sets it to 1 in the empty-collection branch, where position 0 is written. REMOVER increments it right after each Remove(last). OPPEN increments it inside its match. OPPEN can match at most once, because index equals i + 1 for only one i.

ADD is the awkward one. When the collection is empty the entry goes straight to position 0. Otherwise placement is left to addWeiShou, which probably appends but might reuse a position for a known entry. Hardcoding changed as 1 would claim more than the code knows. So I record the Count in a local, countBefore, right after the log line. After the if/else I report the difference as changed. That variable is only used in the ADD case, so its name cannot clash with the others.

Here is a worked REMOVER example. The collection holds onlyIds 10, 11, 12, 11 at positions 0 to 3, and a push removes onlyId 11. The match at position 1 shifts 12 and 11 down and removes position 3, leaving 10, 12, 11. i goes back to 0, then to 1, which holds 12. At i = 2 it finds 11 again, last is 2, nothing shifts, position 2 is removed, and 10, 12 remain. Today the listener receives type deleteweishou and data 6. With the new keys it also gets onlyId 11, changed 2 and count 2.

An UPDATE for onlyId 99 against that same two-entry collection replaces nothing. Today it sends type updateweishou and data 5, exactly like a successful update. Now it also carries onlyId 99, changed 0 and count 2. An OPPEN with index 3 sets wSsZweizhi[2] to -1 and reports index 3 and changed 1. Index 9 reports index 9 and changed 0. An ADD into an empty collection reports changed 1 and count 1.

Some comments need updating. The header comment gets a sentence listing the extra keys. The UPDATE comment about dropped updates mentions that changed is then 0. The OPPEN comment about out-of-range indices says the same. The comment on the constants names the keys' meaning so a listener author does not have to read processMessage. The UPDATE log line prints SuccessData.ToString() after the keys are filled, so its text may now include the extra entries, depending on how that Dictionary formats itself. That is a log only.

A test should feed each command and read the payload. It should pin the REMOVER duplicate case above at changed 2 and count 2, and an unknown onlyId at changed 0 with count unchanged. It should check UPDATE on an empty collection at changed 1, UPDATE with two entries sharing an onlyId at changed 2, and OPPEN at indices 0, 1, 7 and 8. Every case should also confirm that "type" and "data" hold the same values as before, and that an unknown command byte still sends nothing.

@@ -3,7 +3,9 @@
  * proxy. processMessage reads one command byte, then changes pVO.weiShouinfoVO (addressed by
  * positions 0 to Count-1) or one slot of pVO.wSsZweizhi. Each handled command ends by sending
  * WEISHOU_UPDATE to the WeiShou_Facade facade, so listeners read player data that has already
- * changed.
+ * changed. Besides "type" and "data", every payload carries "changed" (how many positions or
+ * slots the command altered) and "count" (pVO.weiShouinfoVO.Count afterwards); ADD, UPDATE and
+ * REMOVER also carry "onlyId", and OPPEN carries "index".
  */
 using System;
 using game.model.proxy;
@@ -26,6 +28,27 @@
     public const int UPDATE = 5;
     public const int REMOVER = 6;
     public const int OPPEN = 7;
+
+    /// <summary>
+    /// Payload keys sent next to "type" and "data" with WEISHOU_UPDATE. KEY_ONLY_ID is the onlyId
+    /// the command was about (ADD, UPDATE, REMOVER); KEY_INDEX is the 1-based slot index of OPPEN;
+    /// KEY_CHANGED is how many positions or slots the command altered, 0 when it matched nothing;
+    /// KEY_COUNT is pVO.weiShouinfoVO.Count after the command.
+    /// </summary>
+    public const string KEY_ONLY_ID = "onlyId";
+    public const string KEY_CHANGED = "changed";
+    public const string KEY_COUNT = "count";
+    public const string KEY_INDEX = "index";
+
+    /// <summary>
+    /// Fills the onlyId, changed and count keys of a WEISHOU_UPDATE payload.
+    /// </summary>
+    private static void addDetail(Dictionary successData, long onlyId, int changed, int count)
+    {
+        successData[KEY_ONLY_ID] = onlyId;
+        successData[KEY_CHANGED] = changed;
+        successData[KEY_COUNT] = count;
+    }
     public weishouServer()
     {
 
@@ -38,6 +61,8 @@
         Log.log("Service+++>>>--------id=================================" + cmd);
 
         long weizhiid;
+        // Positions or slots altered by the command that runs; reported as KEY_CHANGED.
+        int changed = 0;
         Dictionary SuccessData = new Dictionary();
         switch (cmd)
         {
@@ -45,6 +70,8 @@
                 weishouVO infoVO3 = new weishouVO();
                 infoVO3.bytesRead(data);
                 Log.log("服务器推送。。。添加尾兽：Count：" + pVO.weiShouinfoVO.Count + "       infoVO1.Id" + infoVO3.Id + "   onlyId" + infoVO3.onlyId);
+                // ADD reports as changed how far Count grew, since addWeiShou decides placement.
+                int countBefore = pVO.weiShouinfoVO.Count;
                 if (pVO.weiShouinfoVO.Count == 0)
                 {
                     // With an empty collection the entry goes straight to position Count, which is
@@ -59,6 +86,7 @@
                 // Only ADD sends the new entry itself as data; the other commands send their
                 // command constant.
                 SuccessData["data"] = infoVO3;
+                addDetail(SuccessData, infoVO3.onlyId, pVO.weiShouinfoVO.Count - countBefore, pVO.weiShouinfoVO.Count);
                 Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE", SuccessData);
                 break;
             case UPDATE:
@@ -67,22 +95,25 @@
                 if (pVO.weiShouinfoVO.Count == 0)
                 {
                     pVO.weiShouinfoVO[0] = infoVO;
+                    changed = 1;
                 }
                 else
                 {
                     // Every entry with the same onlyId is replaced; with no match the update is
-                    // dropped, though the notification is still sent.
+                    // dropped, though the notification is still sent, with changed 0.
                     for (int i = 0; i < pVO.weiShouinfoVO.Count; i++)
                     {
                         if (pVO.weiShouinfoVO[i].onlyId == infoVO.onlyId)
                         {
                             pVO.weiShouinfoVO[i] = infoVO;
+                            changed++;
                         }
                     }
                 }
 
                 SuccessData["type"] = weishouType.updateweishou;
                 SuccessData["data"] = UPDATE;
+                addDetail(SuccessData, infoVO.onlyId, changed, pVO.weiShouinfoVO.Count);
                 Log.log("其实我是走的这边啦····服务器推送更新>>>>"+SuccessData.ToString());
                 Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE", SuccessData);
                 break;
@@ -105,12 +136,14 @@
                             pVO.weiShouinfoVO[j] = pVO.weiShouinfoVO[j + 1];
                         }
                         pVO.weiShouinfoVO.Remove(last);
+                        changed++;
                         i--;
                     }
                 }
 
                 SuccessData["type"]=weishouType.deleteweishou;
                 SuccessData["data"]=REMOVER;
+                addDetail(SuccessData, weizhiid, changed, pVO.weiShouinfoVO.Count);
 
                 Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE",SuccessData);
                 break;
@@ -118,16 +151,20 @@
                 weishouVO infoVO5 = new weishouVO();
                 infoVO5.opeenWeizhi(data);
                 // index is 1-based: index 3 sets wSsZweizhi[2] to -1, and an index below 1 or
-                // above 7 changes no slot.
+                // above 7 changes no slot and is reported with changed 0.
                 for (int i = 0; i < 7; i++)
                 {
                     if (infoVO5.index == i + 1)
                     {
                         pVO.wSsZweizhi[i] = -1;
+                        changed++;
                     }
                 }
                 SuccessData["type"]=weishouType.openzhenwei;
                 SuccessData["data"]=OPPEN;
+                SuccessData[KEY_INDEX]=infoVO5.index;
+                SuccessData[KEY_CHANGED]=changed;
+                SuccessData[KEY_COUNT]=pVO.weiShouinfoVO.Count;
 
                 Log.log("推送》》》》》》》》》》》打开位置：：："+infoVO5.index);
                 Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE", SuccessData);
